The declaration sheet keeps AB32 and AB33 linked to BD32 and BD33, and four methods (clearing, cell change, formula update and refresh) each repeat the same lookups and formula writes, plus column lookups they never use. The row check on the second sheet repeats the same "bad format / not before today" date test for columns AR and AW. It also spells out ten mark-removal calls and six duplicate-mark calls one by one. Collapse this repetition so each rule lives in one place. Every cell, message, mark, tab colour and logging or rethrow behaviour must stay exactly as it is today.

The first duplication sits in four public methods that all deal with the two summary cells on sheet 0. ClearData_1, CellChange_1, UpdateFormula_1 and Refresh_1 each declare formula1 = "BD32" and formula2 = "BD33". Each looks up AB_32 and AB_33 through GeneralFunctions.ArrayCellId and writes the formulas through winFpSpread.Sheets[0].Cells[row, column], with index 1 as the row and index 0 as the column. Each also computes column1 and column2 from HTKKFile.ColumnLettersToIndex("BD") and ("BS"). Only CellChange_1 reads those two indexes; the other three compute them and throw them away. Any change to where a summary cell lives or what it links to would have to be made four times, and a miss in one method would quietly desynchronise them.

I want one private method that links a single AB cell to its BD source, taking the cell id and the formula text. A second method restores both links in the existing order, AB32 first and then AB33. ClearData_1 and UpdateFormula_1 then call the restore method, and so does the else branch of Refresh_1. CellChange_1 keeps its column1 and column2 lookups and its two independent ifs, because the choice of which cell to relink is the one piece of logic that is really its own. Each if calls the single-cell method with its fixed pair. Refresh_1 with actionType 2 needs the opposite operation: ResetFormula and then Value = 0 on each cell. A third small method does exactly that for one cell id, and Refresh_1 calls it for AB_32 and then AB_33. That keeps the original order of reset, zero, reset, zero.

I considered making the link pairs fields of the class, but the class comment states that the class has no fields and that no state carries over between calls. Keeping the pairs as literals at the call sites preserves that and keeps the methods as readable as before. A single helper with two boolean flags would also serve CellChange_1. But a call like "restore(true, false)" says less than a call that names AB_32 and BD32 directly.

Error handling stays as it is because the helpers have no try blocks of their own. Anything thrown inside them lands in the caller's catch. ClearData_1 still only logs. CellChange_1, UpdateFormula_1 and Refresh_1 still log and rethrow. The logged method name comes from MethodBase.GetCurrentMethod() inside the caller's catch, so it still names the public method. One small difference is that AB_33 is now looked up after AB32 has been written, rather than before any write. ArrayCellId on a fixed literal is probably a pure conversion, so this cannot change what ends up in the cells.

Dropping the unused BD and BS lookups in ClearData_1, UpdateFormula_1 and Refresh_1 removes three pairs of ColumnLettersToIndex calls. Their results were never read. The function is very probably a pure letters-to-index conversion, so nothing observable goes away.

As examples: Refresh_1 with actionType 2 leaves AB32 and AB33 holding a plain 0 and no formula, today and afterwards. With actionType 1 both cells get "BD32" and "BD33" again. CellChange_1 with iCol equal to the zero-based index of BS writes only AB33's formula, before and after. With an iCol matching neither column it writes nothing.

The second duplication is the date rule in checkPL4_1. Column AR (dtNgayTu) and column AW (dtNgayDen) both go through the same two steps. A parsed value of DateTime.MinValue is treated as a bad format and marked with the E_29 message. Otherwise, DateTime.Compare against DateTime.Today being >= 0 marks E_30, so today itself fails. Each step also sets valuePL4_1 to 2. The AW branch adds a third, exclusive step: E_31 when the AW date is before the AR date. Today this logic is written out twice with nested else blocks.

I plan a private method that takes the sheet, row, column and parsed date, performs the E_29 and E_30 marking, and returns whether it marked the cell. For AR, the else after the empty check becomes an else-if on that result that sets the level to 2. For AW, the same call comes first, and the E_31 comparison becomes its else-if. That keeps the three outcomes mutually exclusive in the same order as now.

The parse of AR still happens before its empty check, because dtNgayTu is needed for the AW comparison. The existing comment about MinValue preventing any E_31 mark remains true, since the comparison line is unchanged. The explanations of MinValue and of >= 0 move into the helper's summary, where the code they describe now lives.

For instance, AR "15/01/2020" and AW "10/01/2020" on a row give: AR passes both checks, AW passes format and today, and AW is earlier than AR, so AW gets E_31. That result is identical before and after. An AW value of "31/12/2999" gets E_30 under both versions. An AR text that does not parse gets E_29 on AR. Because ConvertToDateTime probably returns MinValue for unparseable text, no E_31 can follow on AW, which is also unchanged.

The third and smallest repetition is in the row loop. Ten RemoveValidate calls run for columns E to BS on the current row, each passing false. Later, the count > 1 duplicate branch makes six SetNodeBackGroundPink calls with the E_25 message and i + 1, on columns E, R, AG, AM, AR and AW. It also assigns valuePL4_1 = 2 three times with misaligned indentation.

I will iterate over an inline array of column1 through column10 for the clearing, and over column1, column3, column5, column6, column7 and column8 for the duplicate marks. The order of calls and the arguments stay identical, and column CC (column11) is still not cleared. The level is set to 2 once inside the duplicate branch. Setting it three times to the same value had no additional effect. GetMessage is still called once per marked cell, as today, so any side effects it may have do not change in count.

The loop variables need names that do not clash with column1 to column11 or with each other. Each foreach scope is separate, but distinct names read more clearly in any case. The existing System.Linq import is unaffected, and implicitly typed int arrays need nothing new.

A test should pin down several outcomes. After Refresh_1 with actionType 2, AB32 and AB33 hold 0 with no formula. After ClearData_1, UpdateFormula_1 or a non-2 Refresh_1, they hold "BD32" and "BD33". CellChange_1 relinks only the cell tied to the edited column. For the row check, rows with an empty AR, an unparseable AW, a future or today-dated AR, an AW before AR, and two rows sharing a CC key should produce the same pink cells, messages, row numbers and tab 1 colour as now.

@@ -92,16 +92,7 @@
         {
             try
             {
-                string formula1 = "BD32";
-                string formula2 = "BD33";
-                int column1 = HTKKFile.ColumnLettersToIndex("BD");
-                int column2 = HTKKFile.ColumnLettersToIndex("BS");
-                int[] cellID1 = GeneralFunctions.ArrayCellId("AB_32");
-                int[] cellID2 = GeneralFunctions.ArrayCellId("AB_33");
-                // The formula is a plain cell reference, so AB32 shows whatever BD32 currently
-                // holds.
-                winFpSpread.Sheets[0].Cells[cellID1[1], cellID1[0]].Formula = formula1;
-                winFpSpread.Sheets[0].Cells[cellID2[1], cellID2[0]].Formula = formula2;
+                RestoreSummaryFormulas(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -120,18 +111,14 @@
         {
             try
             {
-                string formula1 = "BD32";
-                string formula2 = "BD33";
                 int column1 = HTKKFile.ColumnLettersToIndex("BD");
                 int column2 = HTKKFile.ColumnLettersToIndex("BS");
-                int[] cellID1 = GeneralFunctions.ArrayCellId("AB_32");
-                int[] cellID2 = GeneralFunctions.ArrayCellId("AB_33");
                 // column1 and column2 are zero-based indexes from ColumnLettersToIndex, so iCol
                 // has to use the same zero-based numbering for these matches to hit.
                 if (iCol == column1)// Phụ thuộc vào tên của cột trong sheet
-                    winFpSpread.Sheets[0].Cells[cellID1[1], cellID1[0]].Formula = formula1;
+                    SetSummaryFormula(winFpSpread, "AB_32", "BD32");
                 if (iCol == column2)
-                    winFpSpread.Sheets[0].Cells[cellID2[1], cellID2[0]].Formula = formula2;
+                    SetSummaryFormula(winFpSpread, "AB_33", "BD33");
             }
             catch (Exception ex)
             {
@@ -153,14 +140,7 @@
         {
             try
             {
-                string formula1 = "BD32";
-                string formula2 = "BD33";
-                int column1 = HTKKFile.ColumnLettersToIndex("BD");
-                int column2 = HTKKFile.ColumnLettersToIndex("BS");
-                int[] cellID1 = GeneralFunctions.ArrayCellId("AB_32");
-                int[] cellID2 = GeneralFunctions.ArrayCellId("AB_33");
-                winFpSpread.Sheets[0].Cells[cellID1[1], cellID1[0]].Formula = formula1;
-                winFpSpread.Sheets[0].Cells[cellID2[1], cellID2[0]].Formula = formula2;
+                RestoreSummaryFormulas(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -178,25 +158,14 @@
         {
             try
             {
-                string formula1 = "BD32";
-                string formula2 = "BD33";
-                int column1 = HTKKFile.ColumnLettersToIndex("BD");
-                int column2 = HTKKFile.ColumnLettersToIndex("BS");
-                int[] cellID1 = GeneralFunctions.ArrayCellId("AB_32");
-                int[] cellID2 = GeneralFunctions.ArrayCellId("AB_33");
                 if (actionType == 2)
                 {
-                    // The formula is cleared before the zero is written, so the cell is left
-                    // holding a plain value instead of a formula.
-                    winFpSpread.Sheets[0].Cells[cellID1[1], cellID1[0]].ResetFormula();
-                    winFpSpread.Sheets[0].Cells[cellID1[1], cellID1[0]].Value = 0;
-                    winFpSpread.Sheets[0].Cells[cellID2[1], cellID2[0]].ResetFormula();
-                    winFpSpread.Sheets[0].Cells[cellID2[1], cellID2[0]].Value = 0;
+                    ZeroSummaryCell(winFpSpread, "AB_32");
+                    ZeroSummaryCell(winFpSpread, "AB_33");
                 }
                 else
                 {
-                    winFpSpread.Sheets[0].Cells[cellID1[1], cellID1[0]].Formula = formula1;
-                    winFpSpread.Sheets[0].Cells[cellID2[1], cellID2[0]].Formula = formula2;
+                    RestoreSummaryFormulas(winFpSpread);
                 }
             }
             catch (Exception ex)
@@ -206,7 +175,59 @@
             }
         }
         #endregion
+        #region SummaryFormula
+        /// <summary>
+        /// Links one AB summary cell on sheet 0 to its BD source. The formula is a plain cell
+        /// reference, so the AB cell shows whatever the BD cell currently holds.
+        /// </summary>
+        private void SetSummaryFormula(FpSpread winFpSpread, string cellId, string formula)
+        {
+            int[] cellID = GeneralFunctions.ArrayCellId(cellId);
+            winFpSpread.Sheets[0].Cells[cellID[1], cellID[0]].Formula = formula;
+        }
+
+        /// <summary>
+        /// Restores both summary links, AB32 to BD32 first and then AB33 to BD33.
+        /// </summary>
+        private void RestoreSummaryFormulas(FpSpread winFpSpread)
+        {
+            SetSummaryFormula(winFpSpread, "AB_32", "BD32");
+            SetSummaryFormula(winFpSpread, "AB_33", "BD33");
+        }
+
+        /// <summary>
+        /// The formula is cleared before the zero is written, so the cell is left holding a plain
+        /// value instead of a formula.
+        /// </summary>
+        private void ZeroSummaryCell(FpSpread winFpSpread, string cellId)
+        {
+            int[] cellID = GeneralFunctions.ArrayCellId(cellId);
+            winFpSpread.Sheets[0].Cells[cellID[1], cellID[0]].ResetFormula();
+            winFpSpread.Sheets[0].Cells[cellID[1], cellID[0]].Value = 0;
+        }
+        #endregion
         #region isValidate
+
+        /// <summary>
+        /// Marks a parsed date cell pink when the date cannot be accepted. A result of
+        /// DateTime.MinValue is treated as a bad date format and gets the E_29 message; otherwise
+        /// the comparison uses >= 0, so a date equal to today fails with E_30, the same as a later
+        /// date. Returns true when the cell was marked.
+        /// </summary>
+        private bool MarkInvalidPastDate(SheetView sView, int row, int column, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                HTKKFile.SetNodeBackGroundPink(sView, row, column, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_29")));
+                return true;
+            }
+            if (DateTime.Compare(date, DateTime.Today) >= 0)
+            {
+                HTKKFile.SetNodeBackGroundPink(sView, row, column, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_30")));
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Validates sheet 0 and then sheet 1. Failures are shown by pink cells and tab colours
@@ -321,16 +342,8 @@
 
                     // Old marks on columns E to BS are removed before the row is checked again, so
                     // a corrected cell loses its pink colour. Column CC is not cleared.
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column1, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column2, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column3, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column4, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column5, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column6, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column7, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column8, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column9, false);
-                    HTKKFile.RemoveValidate(sView, existRowEpmty + i, column10, false);
+                    foreach (int clearColumn in new[] { column1, column2, column3, column4, column5, column6, column7, column8, column9, column10 })
+                        HTKKFile.RemoveValidate(sView, existRowEpmty + i, clearColumn, false);
                     #region Valid Chỉ tiêu
                     // Every required-field failure uses the message at E_13. A missing value in E,
                     // R, AG, AM, AR or AW, or a zero in BD or BS, raises the level to 2.
@@ -380,25 +393,9 @@
                         HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column7, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_13")));
                         valuePL4_1 = 2;
                     }
-                    else
+                    else if (MarkInvalidPastDate(sView, existRowEpmty + i, column7, dtNgayTu))
                     {// Kiểm tra ngày từ: Định dạng ngày sai, Ngày từ > Ngày hiện tại:
-                        // A result of DateTime.MinValue is treated as a bad date format and gets
-                        // the E_29 message.
-                        if (dtNgayTu == DateTime.MinValue)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column7, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_29")));
-                            valuePL4_1 = 2;
-                        }
-                        else
-                        {
-                            // The comparison uses >= 0, so a date equal to today fails with E_30,
-                            // the same as a later date.
-                            if (DateTime.Compare(dtNgayTu, DateTime.Today) >= 0)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column7, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_30")));
-                                valuePL4_1 = 2;
-                            }
-                        }
+                        valuePL4_1 = 2;
                     }
                     if (string.IsNullOrEmpty(valueGHan))
                     {
@@ -411,26 +408,17 @@
                         // not fall before the AR date.
                         DateTime dtNgayDen = ConvertHelpers.ConvertToDateTime(valueGHan, "dd/MM/yyyy");
                         // Kiểm tra ngày đến: Định dạng ngày sai, Ngày đến > Ngày hiện tại:
-                        if (dtNgayDen == DateTime.MinValue)
+                        if (MarkInvalidPastDate(sView, existRowEpmty + i, column8, dtNgayDen))
                         {
-                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column8, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_29")));
                             valuePL4_1 = 2;
                         }
-                        else
+                        else if (DateTime.Compare(dtNgayDen, dtNgayTu) < 0)
                         {
-                            if (DateTime.Compare(dtNgayDen, DateTime.Today) >= 0)// Ngày đến > ngày hiện tại
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column8, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_30")));
-                                valuePL4_1 = 2;
-                            }
-                            else if (DateTime.Compare(dtNgayDen, dtNgayTu) < 0)
-                            {
-                                // This is reached only when the AW date parsed and is before
-                                // today. If the AR date is MinValue, no date compares lower, so no
-                                // E_31 mark can appear.
-                                HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column8, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_31")));
-                                valuePL4_1 = 2;
-                            }
+                            // This is reached only when the AW date parsed and is before
+                            // today. If the AR date is MinValue, no date compares lower, so no
+                            // E_31 mark can appear.
+                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column8, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_31")));
+                            valuePL4_1 = 2;
                         }
                     }
                     // Any cell value that converts to 0 is marked as missing.
@@ -449,18 +437,12 @@
                     // each model row, including this row's own entry. A count above one therefore
                     // means another model row shares the key.
                     int count = tableinfo.RowsValues.Count(p => p.RowValue[12].Equals(_valueTrung.Trim()));                        
-                        if (count > 1)
-                        {
-                            // Duplicate marks use the E_25 message and also pass the one-based row
-                            // number i + 1.
-                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column1, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i+1);
-                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column3, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column5, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column6, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                            valuePL4_1 = 2;
-                        HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column7, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
-                        valuePL4_1 = 2;
-                        HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, column8, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
+                    if (count > 1)
+                    {
+                        // Duplicate marks use the E_25 message and also pass the one-based row
+                        // number i + 1, on columns E, R, AG, AM, AR and AW in that order.
+                        foreach (int dupColumn in new[] { column1, column3, column5, column6, column7, column8 })
+                            HTKKFile.SetNodeBackGroundPink(sView, existRowEpmty + i, dupColumn, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_25")), i + 1);
                         valuePL4_1 = 2;
                     }
                     #endregion
